The camera handler assumes a fixed 1280×720 layout. Both the per-pixel world scale in pars and the centre point in camCenter are computed from those numbers written straight into the code. A scene authored for a different resolution gets wrong scale values and a wrong centre, and the only fix is to change the code. The layout size should be adjustable in the inspector and at runtime, with 1280×720 kept as the default. A change made at runtime should update pars at once rather than on the next frame. A zero or negative size must never produce infinite or NaN scale values.

Today the handler writes the layout size into the code in three places. Start and Update both call GetScaleScreen with new Vector3(1280,720,zz). camCenter returns new Vector3(1280/2,720/2,-1000), which is (640, 360, -1000). GetScaleScreen itself is general: it takes the world corners of the viewport at depth v.z and divides the width by v.x and the height by v.y. Only the callers tie it to 1280×720.

That fixed size means pars only describes a 1280×720 layout. If a scene is authored for 1920×1080, the world width at depth zz is still divided by 1280. With a world span of 12.8, pars.x comes out as 0.01 when the correct value per layout pixel would be 12.8/1920, about 0.00667. camCenter still points at (640, 360) instead of the middle of the larger layout. Anything that places content in layout pixels using these values lands in the wrong spot.

I want the size to be data on the component. Two public int fields, layoutWidth and layoutHeight, default to 1280 and 720, so a serialized instance or one built in code behaves exactly as now unless someone changes them. Public fields match how zz and pars are already exposed. They can be set in the inspector, and other code can read them to learn which layout pars refers to.

I also want a small setter, SetLayoutSize(width, height), that stores both values and recomputes pars right away. Update recomputes pars every frame anyway. But code that changes the size and then reads pars in the same frame would otherwise get a stale scale. A single entry point also gives one place to reject sizes that make no sense.

The duplicated GetScaleScreen call in Start and Update moves into one private RefreshScale method that reads the fields. That keeps the three users of the layout size from drifting apart again. It is also the natural place to refuse a width or height below one. GetScaleScreen divides by v.x and v.y, so a zero from a mistyped inspector value would give Infinity or NaN in pars every frame. When the size is invalid, RefreshScale returns and pars keeps its last value. That seems better than poisoning every consumer of pars with NaN. SetLayoutSize ignores invalid sizes in the same way and leaves the current layout in place. Both comments say so.

I considered a different approach: leave the constants and add an optional size parameter to GetScaleScreen. But GetScaleScreen already takes the size in its argument. The problem is that the stored pars and camCenter cannot follow a different layout, and only state on the component fixes that. Reading Screen.width and Screen.height was another option. That would mix up the authored layout with the physical display, and these numbers describe the layout, not the window, so the size stays explicit.

camCenter now returns new Vector3(layoutWidth*0.5f, layoutHeight*0.5f, -1000). For the default 1280×720 this is still (640, 360, -1000), and for any even size it matches the old integer division. For an odd size such as 1281 it gives 640.5 where integer halving would give 640. The true centre is the better answer, and no odd size existed before. The z of -1000 stays as it was.

The comments need matching updates. The file header says the handler measures one pixel of a 1280×720 layout, which stops being strictly true, so it becomes the layout, 1280×720 unless changed. The camCenter summary now describes the centre of the configured layout and gives (640, 360) as the default case. The example inside GetScaleScreen, 12.8 over 1280 giving 0.01, remains a correct illustration of what that method does, so it stays.

The callers I know of are unaffected. The scene builder adds AvgMainCameraHandler without setting the new fields, so it gets 1280×720. The data control calls SetClear and the data model calls SetCameraEfx and moveControl methods, none of which touch the layout. SetClear still resets the transform and the six effects. It deliberately does not reset the layout size, because the size is a property of the authored content and not of scene state.

Two examples compare the old and new results. Say the viewport at depth zz spans 12.8 by 7.2 world units. With the default fields, pars is (0.01, 0.01, 1) before and after, and camCenter is (640, 360, -1000) before and after. After SetLayoutSize(1920, 1080), pars becomes about (0.00667, 0.00667, 1) immediately, and camCenter becomes (960, 540, -1000); the old code could not produce either. After SetLayoutSize(0, 720), nothing changes: layoutWidth stays 1920 and pars keeps its previous value.

A test should pin down several things. A fresh component yields the same pars and camCenter as the constant version. SetLayoutSize updates pars within the same call, without waiting for Update. Widths or heights below one through the setter leave the layout and pars untouched. An invalid value typed into layoutWidth directly does not turn pars into Infinity or NaN on the next Update. An odd width yields a half-pixel centre.

@@ -1,6 +1,7 @@
 /*
- * Controls the scene camera. Each frame it measures how many world units one pixel of a 1280×720
- * layout spans at depth zz, and it exposes the image effects, follow target and move handler found
+ * Controls the scene camera. Each frame it measures how many world units one pixel of the layout
+ * (1280×720 unless layoutWidth and layoutHeight say otherwise) spans at depth zz, and it exposes
+ * the image effects, follow target and move handler found
  * on the same object. SetClear resets movement, the transform and all six effects. SetCameraEfx
  * switches effects from view data, and GetCamera serializes the transform.
  */
@@ -12,6 +13,13 @@
 
 		public float zz;
 		public Vector3 pars;
+
+		/// <summary>
+		/// Size in pixels of the layout that pars and camCenter refer to. 1280×720 unless set
+		/// otherwise in the inspector or through SetLayoutSize.
+		/// </summary>
+		public int layoutWidth = 1280;
+		public int layoutHeight = 720;
 
 		/// <summary>
 		/// Each effect property looks the component up anew on every access.
@@ -26,18 +34,41 @@
 		public AvgMoveHandler moveControl{get{return this.GetComponent<AvgMoveHandler>();}}
 
 		/// <summary>
-		/// This is the centre of the 1280×720 layout, (640, 360), placed at z -1000.
+		/// This is the centre of the layout, (640, 360) for the default 1280×720, placed at z -1000.
 		/// </summary>
-		public Vector3 camCenter{get{return new Vector3( 1280/2,720/2,-1000);}}
+		public Vector3 camCenter{get{return new Vector3( layoutWidth*0.5f,layoutHeight*0.5f,-1000);}}
 
 		void Start () {
 
-			pars = GetScaleScreen( new Vector3(1280,720,zz));
+			RefreshScale();
 		}
 		
 		void Update () {
 
-			pars = GetScaleScreen( new Vector3(1280,720,zz));
+			RefreshScale();
+		}
+
+		/// <summary>
+		/// Switches to another layout size and recomputes pars at once, so callers need not wait a frame.
+		/// Sizes below one pixel are ignored and the current layout stays.
+		/// </summary>
+		public void SetLayoutSize( int width, int height){
+
+			if( width < 1 || height < 1){
+				return;
+			}
+			layoutWidth = width;
+			layoutHeight = height;
+			RefreshScale();
+		}
+
+		void RefreshScale(){
+
+			// A zero or negative size from the inspector would divide by zero; keep the last pars then.
+			if( layoutWidth < 1 || layoutHeight < 1){
+				return;
+			}
+			pars = GetScaleScreen( new Vector3(layoutWidth,layoutHeight,zz));
 		}
 		
 		public Vector3 GetScaleScreen( Vector3 v){
